The mineral simulation always makes upgrades harder by taking the same fixed amount off both per-mineral parameters, and that amount is hard-coded as a tenth of the starting values. After ten upgrades nothing is left to take, so longer upgrade ladders cannot be balanced with this tool. Let the designer set from the inspector how strongly each upgrade hardens the next, and choose a progression that shrinks relative to the current values and so never runs out. Default settings must give today's counts. The total line should name the upgrade level actually reached instead of always saying +10.

After each counted upgrade, the code subtracts upgradeLevelHardnessFactor from initialChanceUpgradePerMineral and upgradeLevelDecreasedChanceHardnessFactor from decreasePercentagePerMineral. Both factors are computed once in Awake as 0.1f times the starting values, and the comment beside them says every upgrade lowers the parameters by the same step. The literal 0.1f appears twice and cannot be reached from the inspector, although the three values around it are public fields meant for tuning.

The consequence follows from the arithmetic. With the defaults, 0.1 and 0.2, the steps are 0.01 and 0.02. The second upgrade runs with 0.09 and 0.18, the tenth with 0.01 and 0.02, and an eleventh would start with both values at zero, give or take float rounding. A mineral then adds practically no chance, so the summed chance has no way to reach expectedChanceToTryUpgrade. The simulation presumably gives up on that upgrade after some iteration limit, which I still have to check, but whatever it does there, it has no useful mineral count to offer.

The approach to that point is also abrupt. Since the per-mineral chance shrinks geometrically, the sum stays below initial divided by decrease, which is 0.5 with the defaults, and reaching 0.4 means the remaining factor must fall to 0.2. For the first upgrade that takes 8 minerals. For the tenth, with a decrease of 0.02, it takes about 80. A fixed step is a legitimate curve for a ladder of ten, but it is the only one on offer and it ends in a wall.

I want two settings. One is the share that each upgrade takes, replacing both literals with a single public value that defaults to 0.1f. The other selects how that share is applied: as a fixed step derived from the starting values, which is the present behaviour, or as a share of whatever the parameters currently are. Exposing only the share would move the wall without removing it: a share of 0.05 under the fixed step still exhausts both parameters after twenty upgrades.

An enum suits the selection better than a bool, because the inspector then shows the two progressions by name and the declaration gives each one a place for its explanation. FixedStep comes first and is the field's initial value, so components that already exist should keep the old progression. The arithmetic for it is the same multiplication by 0.1f and the same two subtractions, so the mineral counts do not move under the defaults.

In the proportional mode both parameters are multiplied by one minus the share. With the defaults the second upgrade gets 0.09 and 0.18, exactly as before. The third gets 0.081 and 0.162 instead of 0.08 and 0.16, and from there the two curves separate. The eleventh runs with roughly 0.0349 and 0.0697 and needs about 23 minerals, where the fixed step has nothing left to work with. Scaling both values by the same factor also keeps their ratio, so the ceiling on the summed chance stays at 0.5 and a target reachable for the first upgrade is not put out of reach by the ceiling later on. Very long ladders still need ever more minerals per upgrade, so an iteration limit may matter eventually.

The lowering moves into its own method, with a switch on the mode. It sits deep inside the simulation today, right before the break, and a branch there would bury the one decision this feature is about. The fixed-step factors are still computed up front from the starting values. They have to be, because reading the current values at each upgrade would silently turn that mode into the proportional one.

The extremes of the share deserve a thought. Zero means no hardening, so every upgrade costs the same in both modes. One wipes out both parameters after the first upgrade, again in both modes. Anything above one would make the chances negative, which has no meaning here, so a Range attribute keeps the inspector between zero and one. Code that assigns the field directly is not restrained, which I accept for a balancing helper.

The closing line prints the total as being for +10 whatever the simulation did. That was tolerable while ten was the practical maximum, but it becomes plainly wrong once a ladder of fifteen works. Using listOfMinerals.Count names the level actually reached: ten counted upgrades still print +10, fifteen print +15, and a fixed-step run that stalls after ten also says +10. A shorter ladder of five now says +5, which is a visible but correct difference.

A test should pin three things. The default configuration must yield the same ten counts, starting with 8 for the first upgrade. Fifteen upgrades in the proportional mode must produce fifteen counts, none smaller than the one before it. And a share of zero must give identical counts for all upgrades in either mode.

@@ -2,7 +2,9 @@
  * In Awake, simulates how many minerals each upgrade needs and prints each count, the total and
  * the average. Each added mineral adds a chance that shrinks geometrically. An upgrade counts once
  * the summed chance reaches expectedChanceToTryUpgrade, and then both per-mineral parameters drop
- * for the next upgrade.
+ * for the next upgrade. hardnessPercentagePerUpgrade sets how much they drop, and hardnessMode sets
+ * whether that share is taken from the starting values (the same step every time) or from the
+ * current values (a step that shrinks along with them).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 	public float decreasePercentagePerMineral	= 0.2f; 
 	public float expectedChanceToTryUpgrade		= 0.4f;
 
+	public enum HardnessMode
+	{
+		// Takes the same amount off after every upgrade. The parameters run out after about
+		// 1 / hardnessPercentagePerUpgrade upgrades: ten with the default.
+		FixedStep,
+		// Takes a share of the current values, so they get smaller but never run out. Use it when
+		// numberOfPossibleUpgrades goes past the point where FixedStep ends.
+		Proportional
+	}
+
+	public HardnessMode hardnessMode = HardnessMode.FixedStep;
+
+	// Share of the per-mineral parameters lost after each upgrade. 0 keeps every upgrade equal.
+	[Range(0f, 1f)]
+	public float hardnessPercentagePerUpgrade	= 0.1f;
+
 	float upgradeLevelHardnessFactor;
 	float upgradeLevelDecreasedChanceHardnessFactor;
 
@@ -27,10 +45,11 @@
 	void Awake()
 	{
 		// Na primeira tentativa de upgrade. Para cada mineral adicionado, a dificuldade aumenta
-		upgradeLevelHardnessFactor = initialChanceUpgradePerMineral * 0.1f; 
-		// Both factors are computed once from the starting values, so every upgrade lowers the
-		// parameters by the same step: 0.01 and 0.02 with the defaults.
-		upgradeLevelDecreasedChanceHardnessFactor = decreasePercentagePerMineral * 0.1f;
+		upgradeLevelHardnessFactor = initialChanceUpgradePerMineral * hardnessPercentagePerUpgrade;
+		// Both factors are computed once from the starting values, so in FixedStep mode every
+		// upgrade lowers the parameters by the same step: 0.01 and 0.02 with the defaults.
+		// Proportional mode does not use them.
+		upgradeLevelDecreasedChanceHardnessFactor = decreasePercentagePerMineral * hardnessPercentagePerUpgrade;
 
 		listOfMinerals = new List<int>();
 
@@ -70,9 +89,8 @@
 				{
 					listOfMinerals.Add(optimalMineralNumber);
 
-					// Upgrade number increadess the hardness through - for maximizing the hardness for each upgrade
-					initialChanceUpgradePerMineral -= upgradeLevelHardnessFactor;
-					decreasePercentagePerMineral -= upgradeLevelDecreasedChanceHardnessFactor;
+					// Each upgrade reached makes the next one harder
+					IncreaseHardnessForNextUpgrade();
 
 					break;
 				}
@@ -89,6 +107,26 @@
 		}
 		average = totalMineral / listOfMinerals.Count;
 		print("*************************************************");
-		print("Average number of minerals per upgrade: " + average + ". Total minerals used for +10: " + totalMineral);
+		print("Average number of minerals per upgrade: " + average + ". Total minerals used for +" + listOfMinerals.Count + ": " + totalMineral);
+	}
+
+	// Lowers both per-mineral parameters according to hardnessMode.
+	void IncreaseHardnessForNextUpgrade()
+	{
+		switch(hardnessMode)
+		{
+			case HardnessMode.Proportional:
+				// The same factor on both keeps initial / decrease, the limit of the summed
+				// chance, unchanged from one upgrade to the next.
+				float remainingShare = 1 - hardnessPercentagePerUpgrade;
+				initialChanceUpgradePerMineral *= remainingShare;
+				decreasePercentagePerMineral *= remainingShare;
+				break;
+
+			default:
+				initialChanceUpgradePerMineral -= upgradeLevelHardnessFactor;
+				decreasePercentagePerMineral -= upgradeLevelDecreasedChanceHardnessFactor;
+				break;
+		}
 	}
 }
